The automatic pulse-delay calibration has its search window fixed in code. The search always starts at pulse delay 60 and gives up at 1024. It accepts a result only when the first sample over the amplitude limit lands at index 9 to 11. Setups that want the first arrival somewhat earlier or later, or a narrower delay range, cannot ask for it. They have to accept the built-in window. Callers should be able to give the target window and the delay range when they start a calibration. The existing way of starting it must keep behaving exactly as it does today.

Today `Execute` hard-codes every number that defines where the search goes and what counts as success. Each iteration starts by setting `pulsedelay = 60`. The inner loop runs while `pulsedelay < 1024`. A trace is accepted when `(i <= 11) && (i >= 9)`, where `i` is the index of the first gained, scaled sample whose magnitude exceeds `limit`. Several step branches use 11 and 9 as their boundaries. These are `(i < 20) && (i > 11)` for the single-step climb and `(i < 9) && (i >= 5)` for the slow back-off. When no result arrives, the no-result branch writes `pulsedelay = 1024`. After too many large back-steps, the `m > 2` branch writes 2048. Together these numbers are the calibration target, and nothing lets a caller choose a different one.

The feature is a second constructor that takes the target window (low and high index) and the delay range (start and maximum). The existing `TAutoDelayThread(Setup sd, int ic)` becomes a thin constructor that chains to it with 9, 11, 60 and 1024. The program already creates the object as `new TAutoDelayThread(this, 3)` from the setup dialog. That call compiles unchanged and gets the same window and range. I expose the four defaults as public constants so a caller can build a custom window around them. I also add read-only properties so the dialog can show what a running calibration is aiming for.

The constructor needs care because it does real work. It changes the control unit's stacking, regime, HPF, pulse delay and gain. It sends a tune command, waits, and starts the worker thread that runs `Execute`. The new fields therefore have to be assigned before any of that happens, or the thread could start reading an unset `startdelay` of 0. The full body moves into the new constructor. The four assignments sit at its top, right after argument validation. The old constructor keeps its signature and has an empty body.

Validation also has to come before anything touches the device. If the constructor throws halfway through, the unit is left on the forced test settings. My rules follow from how the search uses each value. `targetLow` must be at least 1, because `i == 0` means "no sample over the limit". A window that included 0 would count an empty trace as found. `targetHigh` must not be below `targetLow`. `startDelay` must not be negative. `maxDelay` must be above `startDelay`, or the inner loop would never run. `maxDelay` must also not exceed 1024. That is the bound the search has always respected, and I have no basis for driving the pulse delay past it. Each failure throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new import is needed.

A simple swap of 9 and 11 for fields in the existing if/else chain would break. The upward branches are banded by absolute indices: at least 80 gives +14, 50 to 79 gives +8, 30 to 49 gives +4, 20 to 29 gives +2, and 12 to 19 gives +1. Only the last band is tied to the window. With a window of 30 to 40, an index of 25 would still fall into the `(i < 30) && (i >= 20)` band and raise the delay by 2. The larger indices in this file are answered by raising the delay, so a raise pushes the arrival earlier, away from a window that lies above 25. The search would walk the wrong way.

So I regroup the upward steps under one condition, `i > targethigh`. Inside it the same bands apply by lower bound only: `i >= 80`, then `i >= 50`, then `i >= 30`, then `i >= 20`, with a single increment otherwise. The downward branches follow as before. The first is `(i < targetlow) && (i >= 5)`, with its `l` counter that turns every fifth single back-step into a back-step of 20. Then come `(i < 5) && (i > 0)` with `m`, and `i == 0` with `n`.

The accepted window is tested first, and everything above `targethigh` is caught by the first branch. So any index that reaches the downward branches is already below `targetlow`. That keeps the `(i < 5) && (i > 0)` branch correct even for a window that starts under 5. With a window of 3 to 4, for example, an index of 2 still backs off by 20.

For the default window the regrouping changes nothing. Take an index of 15. Today it misses the first four bands and hits `(i < 20) && (i > 11)`, a single increment. Under the new lines 15 is greater than 11, fails every band inside, and gets the same single increment. An index of 85 gives +14 both ways. An index of 25 gives +2 both ways. An index of 7 takes the `l` path both ways, because 7 < 9 and 7 >= 5. An index of 10 is found both ways.

With a window of 30 to 40, an index of 25 now falls below `targetlow` and reaches the `(i < targetlow) && (i >= 5)` branch. That is the slow back-off, which moves the arrival later, toward the window. An index of 45 is above `targethigh` and gets the +4 band, which moves it earlier, toward the window.

The two sentinel values also need attention because both end up in what `CloseDelegate` receives. The no-result branch sets `pulsedelay` to the limit so the inner loop ends. It becomes `pulsedelay = maxdelay`, which is 1024 by default as today. The `m > 2` branch sets 2048 only to overshoot the loop bound. I make it `2 * maxdelay`. That keeps the reported value for the default range the same as today's, 2048 adjusted by that iteration's step, and it still ends the loop for any maximum delay of at least 20. Using `maxdelay` there would not end the loop when a back-step of 20 follows, since the step is applied after the assignment, and the dialog would not see the values near 2048 it sees today. I prefer not to change what it sees.

The comments that name these numbers become wrong, so they change too. The `Execute` summary now speaks of the start delay and the target window, noting 60 and 9 to 11 as defaults. The back-step comment now says twice the maximum delay. The no-result comment now says the maximum delay instead of 1024.

I leave `limit` alone. It is derived from the channel mode (16 for double, 32 otherwise) and describes the receiver, not the calibration target. I also leave the `(i == 0) && (!UpStart)` climb and the `UpStart`/`n` logic as they are. That logic only depends on whether a peak was seen.

The starting gain of 24 or 18 stays as well. So does the `ts1.Seconds` wait in `Tune`; it is unrelated to the window. Only the upward stepping is restructured, and only so the window can move without turning the step directions around. The `devider` shifts stay exactly where they were.

A test should pin down four things. First, the two-argument constructor yields `TargetLow` 9, `TargetHigh` 11, `StartDelay` 60 and `MaxDelay` 1024. Second, each invalid combination throws before the control unit is touched, and the unit's settings are unchanged afterwards. Third, the step taken for indices 0, 3, 7, 10, 15, 25, 45, 60 and 85 is identical to today's chain under the default window. Fourth, under a window of 30 to 40, index 25 steps down and index 45 steps up. It should also check that the value sent to `CloseDelegate` after repeated small-index back-steps is still 2028 for the default range.

@@ -15,6 +15,11 @@
 	int limit;
 	int pulsedelay;
 	int devider;
+	//search window and pulse delay range
+	int targetlow;
+	int targethigh;
+	int startdelay;
+	int maxdelay;
 	private Thread InternalThrd;
 	public TTrace Ptr;
 	//for not to use variables from Setup
@@ -22,12 +27,68 @@
 	//for stoping the thread
     private volatile bool _terminated;
 	
+	/// <summary>Default lowest accepted index of the first sample above the limit.</summary>
+	public const int DefaultTargetLow = 9;
+	/// <summary>Default highest accepted index of the first sample above the limit.</summary>
+	public const int DefaultTargetHigh = 11;
+	/// <summary>Default pulse delay each search iteration starts from.</summary>
+	public const int DefaultStartDelay = 60;
+	/// <summary>Default (and largest allowed) pulse delay the search may reach.</summary>
+	public const int DefaultMaxDelay = 1024;
+	
+	/// <summary>Lowest accepted index of the first sample above the limit.</summary>
+	public int TargetLow
+		{
+		get { return targetlow; }
+		}
+	
+	/// <summary>Highest accepted index of the first sample above the limit.</summary>
+	public int TargetHigh
+		{
+		get { return targethigh; }
+		}
+	
+	/// <summary>Pulse delay each search iteration starts from.</summary>
+	public int StartDelay
+		{
+		get { return startdelay; }
+		}
+	
+	/// <summary>Pulse delay at which the search gives up.</summary>
+	public int MaxDelay
+		{
+		get { return maxdelay; }
+		}
+	
 	/// <summary>
 	/// Saves the current settings, forces a fixed tuning setup, and starts the search thread only
-	/// if the first tune command is accepted.
+	/// if the first tune command is accepted. Uses the default window 9-11 and delay range 60-1024.
 	/// </summary>
 	public TAutoDelayThread(Setup sd, int ic)
-		{
+		: this(sd, ic, DefaultTargetLow, DefaultTargetHigh, DefaultStartDelay, DefaultMaxDelay)
+		{
+		}//---Constructor End---
+	
+	/// <summary>
+	/// Same as the two-argument constructor, but the accepted window for the first sample above
+	/// the limit and the pulse delay range of the search are given by the caller. The arguments
+	/// are checked before the control unit is touched.
+	/// </summary>
+	public TAutoDelayThread(Setup sd, int ic, int targetLow, int targetHigh, int startDelay, int maxDelay)
+		{
+		//index 0 means "nothing above the limit", so it can not be accepted
+		if (targetLow < 1)
+			throw new ArgumentOutOfRangeException("targetLow");
+		if (targetHigh < targetLow)
+			throw new ArgumentOutOfRangeException("targetHigh");
+		if (startDelay < 0)
+			throw new ArgumentOutOfRangeException("startDelay");
+		if ((maxDelay <= startDelay) || (maxDelay > DefaultMaxDelay))
+			throw new ArgumentOutOfRangeException("maxDelay");
+		targetlow = targetLow;
+		targethigh = targetHigh;
+		startdelay = startDelay;
+		maxdelay = maxDelay;
 		SD = sd;
 		IterCount = ic;
 		ControlUnit = SD.ControlUnit;
@@ -128,9 +189,9 @@
 			}//---Tune() End---
 			
 		/// <summary>
-		/// Raises the pulse delay from 60 until the first sample above the limit falls at index
-		/// 9-11. The remaining iterations restart the search. The original settings are restored at
-		/// the end.
+		/// Raises the pulse delay from the start delay (60 by default) until the first sample above
+		/// the limit falls inside the target window (9-11 by default). The remaining iterations
+		/// restart the search. The original settings are restored at the end.
 		/// </summary>
 		public void Execute()
 			{
@@ -141,7 +202,7 @@
 			while (iteration < IterCount && !found && !_terminated)
 				{
 				// Starting pulse delay for our tuning cycle.
-				pulsedelay = 60; //minimum
+				pulsedelay = startdelay; //minimum
 				//---
 				ControlUnit.SelectedChannel.PulseDelay = pulsedelay;
 				if (!Tune(ControlUnit, true))
@@ -158,7 +219,7 @@
 			    // Awaiting for first result.
 			    if (SD.MF.autoEvent.WaitOne())
 			    	{
-					while (pulsedelay < 1024 && !found && !_terminated)
+					while (pulsedelay < maxdelay && !found && !_terminated)
 						{
 						//write standart setuping
 						ControlUnit.SelectedChannel.PulseDelay = pulsedelay;
@@ -202,13 +263,14 @@
 						    			}//---If End---
 						    		}//---For End---
 						    	//--
-						    	if ((i <= 11) && (i >= 9))
+						    	if ((i <= targethigh) && (i >= targetlow))
 							    	found = true;
 								else
 						    		{
 									// After more than two large back-steps, the delay is pushed to
-									// 2048, which ends the inner loop.
-									if (m > 2)	pulsedelay = 2048;
+									// twice the maximum delay (2048 by default), which ends the
+									// inner loop.
+									if (m > 2)	pulsedelay = 2 * maxdelay;
 									if ((i == 0) && (!UpStart))
 										{
 										// Step sizes shrink by devider, which stays 0 here, so the
@@ -218,22 +280,27 @@
 										}
 									else
 										{
-										if (i >= 80)
-											pulsedelay += (14 >> devider);
+										if (i > targethigh)
+											{
+											// Peak comes after the window: step the delay up, by
+											// less the closer the peak is.
+											if (i >= 80)
+												pulsedelay += (14 >> devider);
+											else
+											if (i >= 50)
+												pulsedelay += (8 >> devider);
+											else
+											if (i >= 30)
+												pulsedelay += (4 >> devider);
+											else
+											if (i >= 20)
+												pulsedelay += (2 >> devider);
+											else
+												pulsedelay ++;
+											}
 										else
-										if ((i < 80) && (i >= 50))
-											pulsedelay += (8 >> devider);
-										else
-										if ((i < 50) && (i >= 30))
-											pulsedelay += (4 >> devider);
-										else
-										if ((i < 30) && (i >= 20))
-											pulsedelay += (2 >> devider);
-										else
-										if ((i < 20) && (i > 11))
-											pulsedelay ++;
-										else
-										if ((i < 9) && (i >= 5))
+										// From here on the peak lies before the window.
+										if ((i < targetlow) && (i >= 5))
 											{
 											l++;
 											if (l > 4)
@@ -270,9 +337,9 @@
 							}//---If - done waiting' End---
 			    		else	//not waitig owr result
 							{
-							// With no result, the delay is set to 1024 and iteration to IterCount, so
-							// both loops end.
-							pulsedelay = 1024;
+							// With no result, the delay is set to the maximum delay and iteration to
+							// IterCount, so both loops end.
+							pulsedelay = maxdelay;
 							iteration = IterCount;
 			    			}//---Else End---
 			    		}//---If - For Cycle' End---
